Currencies, history records and open positions are read from the state file by guessing each line's shape, not by the section it sits in. A currency line with a trailing space, doubled spaces or a name containing a space is silently dropped, so later currency lookups by name find nothing. A five-token line after the history size line is wrongly taken as a currency, and a line of padding spaces is treated as a record. Each line should be read according to its section, and whitespace differences should not change how it is read.

Everything after the ten header lines falls into the default branch of `FillDataByIndex`. There the line is cut with `line.Split(' ')`, and the number of pieces decides what the line is. Exactly five pieces means a currency. More than ten means a record, which goes to `HistoryList` or `OpenPosList` depending on `_isOpenPosList`. Lines containing "historylistsize" or "openposlistsize" set the list sizes. Anything else is ignored.

`Split(' ')` keeps empty entries, and that breaks the counting. Take "EURUSD 1520 1.3702 2012.11.12 00:00 " with a trailing space. It splits into six items, the last one empty. It is not five, it holds neither marker, and six is not more than ten, so the line is dropped without a word. A doubled space between two fields has the same effect. So does a name made of two words, such as "EUR USD 1520 1.3702 2012.11.12 00:00": that gives six real tokens, and the currency never reaches `Currencies`. The form looks currencies up with `Currencies.Find(c => c.Name == chartWindow.Currency)`, so a dropped line probably ends as a null result there.

The opposite mistake also happens. A line of eleven or more spaces splits into more than ten empty strings, passes `items.Length > 10`, and goes through the whole record parser with nothing to read. It becomes a garbage record, or fails inside the helpers. Separately, the five-token rule applies anywhere after the header. A five-token line after the history size line becomes a currency, even though that part of the file holds only records.

The real cause is that the parser ignores the file's layout, which is plain from the class summary and the markers: header, currency lines, the history size line with its records, then the open-positions size line with its records. `_isOpenPosList` already tracks part of this layout, but only as a boolean, and only for records. I am replacing it with a private section value that has three states: currencies, history and open positions. The history size line moves it to history. The open-positions size line moves it to open positions. A later history size line moves it back from open positions, which does not match the flag, which was never reset.

One alternative the code suggests is to stop using the token count and read exactly as many lines as `CurrListSize`, `HistoryListSize` and `OpenPosListSize` declare. That depends on every file stating its sizes correctly. It also means parsing strings that are only stored today, and handling a stated count that disagrees with the actual lines. The marker lines are already detected and are harder to get wrong, so I use them as the section boundaries and leave the size strings stored exactly as they are now.

Tokenizing becomes `line.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries)`, splitting on spaces and tabs. Padding and trailing whitespace then no longer create tokens. Records are still recognised by having more than ten tokens, in any section. A record needs at least nineteen fields (id, two date parts, type, lot, symbol, prices and so on), so no real record is lost by not counting empty pieces. A line of spaces now has zero tokens and is ignored.

Currencies are accepted only while the section is still the currency section, and only for lines with five to ten tokens; longer lines go to the record branch first. A new `ParseCurrency` reads the fields from the end of the line. The last four tokens are tick position, quotation, date and time, and all tokens before them are joined with single spaces to form the name. For exactly five tokens this gives the same values as today: `Name` is items[0], `LastTickArrayPos` is items[1], `LastCurrencyQuotation` is items[2], and `QuotationDate` is items[3] and items[4] joined by a space. Well-formed files therefore produce the same currencies.

I keep the order of the marker checks. The "historylistsize" check comes first and takes the line. The "openposlistsize" check sets the section and then still lets the line reach the record test, as the old flag code did. A marker line has one token, so it is neither a record nor a currency. One small difference: the old code tested for five tokens before checking "historylistsize", so a five-token line containing that word used to become a currency and now becomes the marker. The format has no such line.

Files without a history size line behave as before. The section stays at currencies, so five-token lines are still currencies and records still go to `HistoryList`, exactly as with `_isOpenPosList` left false. A record that appears before the history marker also still goes to history. A five-token line after the history marker is now ignored instead of being added to `Currencies`. The task asks for that change, and callers only look currencies up by name.

A few comments have to change with the code. The comment on the open-positions marker spoke of a flag that is never reset; it now describes the section that is never left. The comment saying only lines with more than ten tokens are records, and all others are ignored, is no longer true, because shorter lines can now be currencies. The note in `LoadData` about indexes falling through to the default branch remains true, and I add that the line is sorted into its section there. The record parser itself, including the `OrderType` regex and the quoted-comment handling, stays as it is. It still works on the original `line`, not on the tokens.

Tests should pin several cases. The existing fixture must still give `LastTicket` "3", `Balance` "10140", one history record and one open position, and a missing file must still give empty lists. Add a file whose currency line has a trailing space and doubled spaces and check that `Currencies` holds one entry named "EURUSD" with `QuotationDate` "2012.11.12 00:00". Add a line of spaces after the header and check that `HistoryList` stays empty. Add a five-token line after the history size line and check that `Currencies` does not grow. A two-word name such as "EUR USD" should come back with a single space. Because of the join, runs of spaces inside a name collapse to one, and the test should state that.

@@ -20,6 +20,15 @@
             MaxBalance, CurrListSize
         }
 
+        /// <summary>
+        /// Sections after the ten header lines, in file order. The history and open-positions size
+        /// lines mark where the next section starts.
+        /// </summary>
+        private enum LastStateDatSection
+        {
+            Currencies, History, OpenPositions
+        }
+
 
 
         public string LastTicket { get; set; }
@@ -52,7 +61,13 @@
 
         public List<LastStateDatRecord> OpenPosList { get; set; }
 
-        private bool _isOpenPosList = false;
+        private LastStateDatSection _section = LastStateDatSection.Currencies;
+
+        /// <summary>
+        /// Runs of these characters separate tokens, so padding and trailing whitespace give no
+        /// empty tokens.
+        /// </summary>
+        private static readonly char[] TokenSeparators = { ' ', '\t' };
 
         public LastStateDat(string filePath)
         {
@@ -75,7 +90,7 @@
                     {
 
                         // Indexes past CurrListSize cast to undefined enum values and fall through
-                        // to the default branch.
+                        // to the default branch. There the line is sorted into its section.
                         FillDataByIndex(i, line);
 
                         i++;
@@ -121,37 +136,26 @@
                     CurrListSize = GetValueAfterEqualSign(line);
                     break;
                 default:
-                    var items = line.Split(' ');
-                    // Any later line with exactly five tokens is a currency line: name, tick
-                    // position, quotation, date, time.
-                    if (items.Length == 5)
-                    {
-                        var currItem = new LastStateDatCurrency()
-                        {
-                            LastTickArrayPos = items[1],
-                            Name = items[0],
-                            LastCurrencyQuotation = items[2],
-                            QuotationDate = items[3] + " " + items[4]
-                        };
-                        Currencies.Add(currItem);
-                    }
-                    else if (line.ToLower().Contains("historylistsize"))
+                    var items = line.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    if (line.ToLower().Contains("historylistsize"))
                     {
                         HistoryListSize = GetValueAfterEqualSign(line);
+                        _section = LastStateDatSection.History;
                     }
                     else
                     {
                         if (line.ToLower().Contains("openposlistsize"))
                         {
                             OpenPosListSize = GetValueAfterEqualSign(line);
-                            // The flag is never reset. Every record after the open-positions size
-                            // line goes to OpenPosList, and every record before it goes to
-                            // HistoryList.
-                            _isOpenPosList = true;
+                            // The section is never left again. Every record after the
+                            // open-positions size line goes to OpenPosList, and every record
+                            // before it goes to HistoryList.
+                            _section = LastStateDatSection.OpenPositions;
                         }
 
-                        // Only lines with more than ten tokens are records. Other lines are
-                        // ignored.
+                        // Lines with more than ten tokens are records, in any section. Shorter
+                        // lines are currency lines only before the history size line; anywhere
+                        // else they are ignored.
                         if (items.Length > 10)
                         {
                             var currentLine = line;
@@ -198,7 +202,7 @@
                                 currItem.Currency = "";
                             }
 
-                            if (_isOpenPosList)
+                            if (_section == LastStateDatSection.OpenPositions)
                             {
                                 OpenPosList.Add(currItem);
                             }
@@ -207,9 +211,32 @@
                                 HistoryList.Add(currItem);
                             }
                         }
+                        else if (_section == LastStateDatSection.Currencies && items.Length >= 5)
+                        {
+                            // A currency line is name, tick position, quotation, date, time. The
+                            // name may itself contain spaces.
+                            Currencies.Add(ParseCurrency(items));
+                        }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds a currency from the tokens of a currency line. The last four tokens are the tick
+        /// position, quotation, date and time. All tokens before them form the name, joined by
+        /// single spaces, so a name that contains spaces is kept.
+        /// </summary>
+        private static LastStateDatCurrency ParseCurrency(string[] items)
+        {
+            int count = items.Length;
+            return new LastStateDatCurrency()
+            {
+                LastTickArrayPos = items[count - 4],
+                Name = string.Join(" ", items, 0, count - 4),
+                LastCurrencyQuotation = items[count - 3],
+                QuotationDate = items[count - 2] + " " + items[count - 1]
+            };
         }
 
         /// <summary>
